In the first campaign act, the hints over the city only follow the player's progress when UI closes. If a build starts or ends while the player is looking at the city, the old arrow and popup stay up and point at the wrong thing. Once the act is complete, the closing popup is raised again on every cell change.

Hints should move on to the boost or closing hint as soon as progress changes. An outdated hint should go away, a late place arrow must not appear over opened UI, and background updates should not repeat the closing popup.

The city guidance in this step has three phases: choose a place for the building, speed up the running build, and read the closing message. ProcessCity picks between them from IsComplete and InProgress, and OnUIAction runs it on UIClosed. That is the only moment when the hint on screen is fully matched to the player's progress.

Progress also changes at other moments. The listener registered in Start runs CheckProgress and then Show5Popup for every city cell change, and OnActUpdated does the same for act updates. Show5Popup only does anything when IsComplete is true. So a cell change that starts a build refreshes the timer, but the arrow and the popup stay as they were.

Take an act whose _places holds 7 and 9. The UI closes while _buildTimer is still null, so ProcessHighLightBuildings runs, shows CampaignTut3_Text if the arrow has not been shown yet, and aims the arrow at place 7. Then the cell change arrives and InProgress becomes true. Today the listener calls Show5Popup, which does nothing because the act is unfinished, and the arrow keeps pointing at place 7 while the build runs. With the new flow the same cell change hides the arrow and the popup and goes on to FindFreeButton. This order is probably common, since the UI can easily close before the new cell state arrives.

The opposite problem shows up at the end. With IsComplete true and no active controller, three cell changes in a row make three calls that show CampaignTut5_Text, even if the player has just dismissed it. Show5Popup has no memory of what it has already done. Under the new flow the first of those changes shows the message and the other two find it already recorded as the current hint, so they do nothing.

Both faults have the same cause: nothing in the step records which city hint is showing. I add that as _shownHint, a value of a small private enum with None, ChoosePlace, SpeedUpBuild and ActFinished. A RequiredHint property derives the hint the present state calls for, testing IsComplete first and InProgress second, which is the order ProcessCity already uses. Comparing the two values is enough to tell whether anything has to move.

The simplest alternative is to call ProcessCity straight from the cell listener. I reject it because it would restart the place highlighting on every cell change, including changes that have nothing to do with this act, and would still repeat the closing message. A boolean that marks the closing popup as shown would cure the repetition but leave the stale arrow. Recording the hint itself covers both with one piece of state.

RefreshCityHint takes over from Show5Popup in the listener and in OnActUpdated. It returns at once if the required hint is already showing or if a UI controller is active. It also returns if no hint is showing and the required one is not the closing popup. Today a background update can raise only that popup on its own, and I want to keep that limit, so that other hints do not appear just because a cell changed after some popup event had cleared the screen.

The move from a running build back to choosing a place needs care. When a build ends, the cell change and the act update are separate notifications, and the cell change may well come first. For a short time the timer would then be gone while the act is not yet complete, and RequiredHint would say ChoosePlace. Highlighting the places at that point would tell a player who has just finished to build again. In that case RefreshCityHint only hides the outdated hint and resets _shownHint to None. If the act then completes, the closing popup follows; if it does not, the places are highlighted on the next UIClosed, as they are now.

This relies on CheckProgress clearing _buildTimer when a build ends, which BuildingInUpgradeMode probably does through its ref parameter but which still has to be checked. If the timer lingered, RequiredHint would stay at SpeedUpBuild until IsComplete turns true, and the final move to the closing popup would still happen. The failure would be a boost arrow that stays a little too long, which is no worse than today.

OnUIAction already hides the arrow and the popup before it does anything else, so that is the right place to reset _shownHint. On UIClosed the reset comes before ProcessCity, so a finished act still shows its closing message each time the UI closes. I keep that on purpose: opening UI hides the message, and closing it is a fair moment to bring it back. Only the repetition caused by background updates goes away.

ActivatePlaces takes a callback that shows the arrow, and that callback can run after the situation has changed. The present check covers a build that has started or an act that has ended, but not a tab that has opened in the meantime, so the arrow can land on top of it. The callback now also requires _shownHint to be ChoosePlace. For this to hold even if the callback runs immediately, ProcessHighLightBuildings records the hint before it calls ActivatePlaces. When the arrow is dropped this way, _placesIsInited stays false, so the introductory popup appears with the next highlight, in keeping with the rule that it repeats until the arrow has been shown.

Show5Popup keeps its controller check, because ProcessCity can reach it directly. It records ActFinished only when it really shows the message. If a controller is active, _shownHint does not become ActFinished, and the next UIClosed, cell change or act update can still show the message. Recording it earlier would lose the message for good in a session where the act completes behind an open tab and only background updates follow.

Nothing changes for the code that creates the step: CampaignTutorialUtils still constructs it with an act and a lifetime, and the new members are all private. The message keys and the choice of the first place as the arrow's target stay as they are. In OnActUpdated the hint refresh still comes before LockBuildings, so locking keeps its position.

Tests should pin down the transitions. A cell change that starts a build during the place hint must hide the arrow and look for the boost button exactly once, however many cell changes follow. A build that ends in an unfinished act must leave no hint until UIClosed. Completion must show CampaignTut5_Text once across several cell changes and again after UI has opened and closed. Finally, an ActivatePlaces callback that arrives after a tab has opened must not show the arrow.

@@ -4,7 +4,8 @@
  * and, once Start subscribes for Lifetime, on every city cell change. When all UI closes,
  * ProcessCity highlights the places before a build, points at the free boost button while one
  * runs, and shows the closing popup once the act is complete. When a tab opens, the base-class tab
- * helpers take over.
+ * helpers take over. _shownHint records the city hint on screen, so that act updates and cell
+ * changes can replace an outdated hint through RefreshCityHint without repeating a current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
 		/// </summary>
 		private TimerInfo _buildTimer;
 
+		/// <summary>
+		/// Hints shown over the city; None while UI is open or no hint has been shown yet.
+		/// </summary>
+		private enum CityHint
+		{
+			None,
+			ChoosePlace,
+			SpeedUpBuild,
+			ActFinished
+		}
+
+		private CityHint _shownHint = CityHint.None;
+
 		public override bool InProgress
 		{
 			get { return _buildTimer != null && !IsComplete; }
@@ -49,7 +63,7 @@
 			_act = act;
 			CheckProgress();
 
-			Show5Popup();
+			RefreshCityHint();
 			LockBuildings();
 		}
 
@@ -80,6 +94,7 @@
 		{
 			arrow.Hide();
 			popup.Hide();
+			_shownHint = CityHint.None;
 
 			if (kind == UIActionKind.UIClosed)
 			{
@@ -116,27 +131,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The city hint that the current progress calls for; never None.
+		/// </summary>
+		private CityHint RequiredHint
+		{
+			get
+			{
+				if (IsComplete)
+					return CityHint.ActFinished;
+
+				return InProgress ? CityHint.SpeedUpBuild : CityHint.ChoosePlace;
+			}
+		}
+
 		private void ProcessCity()
 		{
-			if (IsComplete)
-			{
-				Show5Popup();
-				return;
-			}
-
-			if (InProgress)
-			{
-				FindFreeButton();
-			}
-			else
-			{
-				ProcessHighLightBuildings();
+			switch (RequiredHint)
+			{
+				case CityHint.ActFinished:
+					Show5Popup();
+					break;
+				case CityHint.SpeedUpBuild:
+					_shownHint = CityHint.SpeedUpBuild;
+					FindFreeButton();
+					break;
+				default:
+					ProcessHighLightBuildings();
+					break;
 			}
 		}
 
 		private void ProcessHighLightBuildings()
 		{
-			if (InProgress || IsComplete) return;
+			// Set before ActivatePlaces, because its callback checks it.
+			_shownHint = CityHint.ChoosePlace;
+
 			// Expects at least one place; the arrow always targets the first one.
 			int target = _places[0];
 
@@ -148,8 +178,9 @@
 
 			city.ActivatePlaces(_places, false, () =>
 			{
-				// Re-checked in case a build started or the act ended before this callback runs.
-				if (InProgress || IsComplete) return;
+				// Re-checked in case UI opened, a build started or the act ended before this
+				// callback runs.
+				if (_shownHint != CityHint.ChoosePlace || RequiredHint != CityHint.ChoosePlace) return;
 				
 				arrow.Show(city.GetPlaceById(target), null, ArrowDirection.ToDown);
 				_placesIsInited = true;
@@ -169,16 +200,42 @@
 			State.City.ListenCityCellChange(Lifetime, (cityCellId, cityCell) =>
 			{
 				CheckProgress();
-				Show5Popup();
+				RefreshCityHint();
 			});
 		}
 
+		/// <summary>
+		/// Replaces the city hint on screen when progress has moved past it.
+		/// </summary>
+		private void RefreshCityHint()
+		{
+			CityHint required = RequiredHint;
+			if (required == _shownHint || Game.UI.Manager.HasActiveController)
+				return;
+
+			// With no hint on screen, only the closing popup may appear without UIClosed.
+			if (_shownHint == CityHint.None && required != CityHint.ActFinished)
+				return;
+
+			arrow.Hide();
+			popup.Hide();
+			_shownHint = CityHint.None;
+
+			// A finished build may be seen here before the act is updated, so the places are not
+			// highlighted again until the next UIClosed.
+			if (required != CityHint.ChoosePlace)
+				ProcessCity();
+		}
+
 		private void Show5Popup()
 		{
 			// The closing popup appears only when no UI controller is active, so it waits for the
-			// next UIClosed or cell change.
-			if (IsComplete && !Game.UI.Manager.HasActiveController)
-				popup.ShowBigLocaleNoLock("CampaignTut5_Text");
+			// next UIClosed, cell change or act update.
+			if (Game.UI.Manager.HasActiveController)
+				return;
+
+			_shownHint = CityHint.ActFinished;
+			popup.ShowBigLocaleNoLock("CampaignTut5_Text");
 		}
 
 		public override void Finish()
